The marksheet tests can pass without checking anything. When a student's heading is missing or reworded, the card cut from the printed report is empty, and every "does not contain" check on it passes. The test with one student's consolidated rows removed has the same weakness, because it searches from a heading it never confirms.

The tests should fail when a card is missing. They should confirm that each student's heading prints once and that cards do not share rows. They should also confirm that removing one student's consolidated rows drops only that student's result.

The tests print the report once into the shared `Lines` array. `Student` cuts one card out of it: it skips lines until the exact heading for the name, then takes lines until the next line starting with "Name Of Student :". `SkipWhile` consumes everything when the heading is never found, so `Student` returns an empty array. The positive checks then fail, but not with a useful message. The negative checks, such as the one that the A+ key, the Art coursework and the tidy-classroom answer are left out, pass silently.

Take a class-label change as an example. If the heading printed "Grade 8 / B" instead of "Grade 8 / A", `Student("Hira Nadeem")` would give zero lines and the grade-keys test would still pass. With the new code, `Student` asserts the card has at least one line, with a message naming the student. The same input then fails at once with "No report card heading for Hira Nadeem". When the heading matches, the returned array is the same as before, so the existing checks behave as they do today.

I also pull the heading text into a small `Heading` helper. `Student` already builds it inline, and the new tests need the same string to check that the heading prints. Keeping one definition means the class label cannot drift between the helper and the tests. It stays private to the test class, so nothing outside depends on its name.

I considered a guard in each test instead, asserting a non-empty card after every `Student` call. That spreads the same check across every test and would be easy to leave out of the next test written. The helper is the single place every card goes through, so it is the right place for the guard.

The card boundaries themselves are not checked anywhere. Nothing confirms that each heading prints once. If a student's heading printed twice, `Student` would silently use the first copy. Nothing confirms either that one student's rows do not run into another's card. A new test asserts with `Assert.Single` that the Hira Nadeem and Bilal Ahmed headings each appear exactly once in `Lines`. It also checks that each card opens with its own heading. It then checks each card against the other student's distinctive lines from the current tests. Hira's card must not hold Bilal's coursework row "101  1  English  2  3  5". Bilal's card must not hold Hira's "101  1  English  4  5.5  9.5" or her "Rank :  Second  Total Marks :  412.50 / 500". Those strings already appear in the other tests as each student's expected output, so the test invents no new data.

The last test drops every ConsolidateResult row whose studentid is 702 and reprints. It then checks that nothing from the first line containing "Bilal Ahmed" onward contains "English  45.5". This has the same empty-sequence problem. If Bilal's name were not printed at all in the reduced run, the `SkipWhile` would yield nothing and the check would pass. I add an assertion that some line still mentions Bilal Ahmed before the negative check, and I update the test's comment to say so.

That test only checks that the earlier card's marks do not leak forward. It does not check that the removal reaches the right student, or that it leaves the other student alone. The comment and the test name say the student losing the consolidated result is Bilal Ahmed, so 702 is probably his id. A second test reprints with the same mutation and checks three things. Bilal's consolidated English row "101  1  English  25  50  50  C  25.00  50" is gone. Hira's full consolidated row, ending "145.50  175", still prints. Both headings still print. Under today's data the unmodified run holds both consolidated rows, as the first and third tests assert. The mutated run should hold only Hira's. If the filter removed too much or too little, one of these checks would fail.

The file header describes how the tests are built, so I extend it. It now says that `Student` fails on a missing heading, and that more than one test reprints with one student's consolidated rows removed. Otherwise its sentence about the last test would become false. No check is dropped or loosened. The existing assertions and their expected strings stay exactly as they are, including the page-break test's use of `Array.IndexOf` and `FindIndex` on the card.

The new calls are all xUnit or LINQ members the file already uses, except `Assert.Single` with a predicate, `Assert.Equal`, and `Assert.True` with a message, which are standard xUnit overloads. `ReportRun.Lines` is called exactly as the existing test calls it, and its result is only enumerated, so its return type does not matter here.

@@ -1,8 +1,9 @@
 /*
  * Checks the rptSeltaraMarksheetT001 report printed from its stored data, where each student's
  * card runs from one "Name Of Student :" heading to the next. Lines is printed once and shared,
- * and Student cuts one card out of it. The last test prints again after removing one student's
- * consolidated rows.
+ * and Student cuts one card out of it, failing when the heading is missing so that a check for
+ * something absent never passes on an empty card. The last tests print again after removing one
+ * student's consolidated rows.
  */
 using System.Linq;
 using Xunit;
@@ -13,10 +14,18 @@
     {
         static readonly string[] Lines = ReportRun.Text("rptSeltaraMarksheetT001", ReportRun.Data("api/reports/rptSeltaraMarksheetT001")).Split('\n');
 
-        /// <summary>The lines of one student's report card, from the student's heading to the next student's.</summary>
-        static string[] Student(string name) =>
-            Lines.SkipWhile(l => l != "Name Of Student :  " + name + "  Class / Sec :  Grade 8 / A")
+        /// <summary>The heading line that opens one student's report card.</summary>
+        static string Heading(string name) => "Name Of Student :  " + name + "  Class / Sec :  Grade 8 / A";
+
+        /// <summary>The lines of one student's report card, from the student's heading to the next student's.
+        /// Fails when the heading is not printed at all.</summary>
+        static string[] Student(string name)
+        {
+            var card = Lines.SkipWhile(l => l != Heading(name))
                 .TakeWhile((l, i) => i == 0 || !l.StartsWith("Name Of Student :")).ToArray();
+            Assert.True(card.Length > 0, "No report card heading for " + name);
+            return card;
+        }
 
         [Fact]
         public void Prints_a_students_coursework_answers_consolidated_result_attendance_rank_in_words_and_marks()
@@ -35,6 +44,22 @@
             Assert.Contains("Attendance :  180  Out Of :  200", card);
             // The rank prints in words.
             Assert.Contains("Rank :  Second  Total Marks :  412.50 / 500", card);
+        }
+
+        [Fact]
+        public void Each_student_prints_one_card_that_holds_only_their_own_lines()
+        {
+            // Every student's heading prints exactly once, so Student never picks one of two copies.
+            Assert.Single(Lines, l => l == Heading("Hira Nadeem"));
+            Assert.Single(Lines, l => l == Heading("Bilal Ahmed"));
+            var hira = Student("Hira Nadeem");
+            var bilal = Student("Bilal Ahmed");
+            Assert.Equal(Heading("Hira Nadeem"), hira[0]);
+            Assert.Equal(Heading("Bilal Ahmed"), bilal[0]);
+            // Each card stops at the next heading and carries none of the other student's rows.
+            Assert.DoesNotContain("101  1  English  2  3  5", hira);
+            Assert.DoesNotContain("101  1  English  4  5.5  9.5", bilal);
+            Assert.DoesNotContain("Rank :  Second  Total Marks :  412.50 / 500", bilal);
         }
 
         [Fact]
@@ -75,10 +100,23 @@
         public void A_student_without_a_consolidated_result_prints_none_of_the_previous_students()
         {
             // Drops every ConsolidateResult row of student 702 from the first data row. It then
-            // checks that nothing from Bilal Ahmed's heading onward carries the earlier card's
-            // English 45.5 marks.
+            // checks that Bilal Ahmed's heading still prints and that nothing from it onward
+            // carries the earlier card's English 45.5 marks.
             var lines = ReportRun.Lines("rptSeltaraMarksheetT001", rows => rows[0]["ConsolidateResult"].Where(r => (int)r["studentid"] == 702).ToList().ForEach(r => r.Remove()));
+            Assert.Contains(lines, l => l.Contains("Bilal Ahmed"));
             Assert.DoesNotContain(lines.SkipWhile(l => !l.Contains("Bilal Ahmed")), l => l.Contains("English  45.5"));
+        }
+
+        [Fact]
+        public void Removing_one_students_consolidated_result_drops_only_that_students_rows()
+        {
+            // Same removal as above: Bilal Ahmed's consolidated English row goes, while Hira
+            // Nadeem's stays in place and both headings still print.
+            var lines = ReportRun.Lines("rptSeltaraMarksheetT001", rows => rows[0]["ConsolidateResult"].Where(r => (int)r["studentid"] == 702).ToList().ForEach(r => r.Remove()));
+            Assert.DoesNotContain("101  1  English  25  50  50  C  25.00  50", lines);
+            Assert.Contains("101  1  English  45.5  50  91  A  80  100  80  A  20  25  80  A  145.50  175", lines);
+            Assert.Contains(Heading("Hira Nadeem"), lines);
+            Assert.Contains(Heading("Bilal Ahmed"), lines);
         }
     }
 }
